When a cutscene gets stuck, nothing in the console explains it. A press that does not advance the scene is ignored in silence, whether text is still being typed, an event is playing or the cutscene component is enabled. Starting, ending, step changes and hooks that a scene has not overridden leave no trace either.

We want diagnostics that can be switched on for a single cutscene controller and that say what each press did or why it did not advance, along with scene progress. They must be off by default, and cutscenes must play exactly as they do now.

The controller makes its most important decision in Update, and it makes it silently. A press advances the scene only when isWritingDialogue, isPlayingEvent and the cutscene's enabled flag are all false. If any one of them is true, BeginNextSequence is not called and the code falls through to the hurryUp check. A player sees a scene that does not react, and a developer sees the same thing with an empty console.

The three flags matter because at least one of them is not owned here. The monster walking code clears isPlayingEvent when a walk finishes, so if that walk never completes, the flag probably stays true and every later press is refused. What I need to know at that moment is which condition held, not merely that the press was ignored. The report therefore has to name every blocker, since two can hold at once and clearing only the first would leave the scene just as stuck.

Two examples show the gap. Suppose isWritingDialogue is true, the other two flags are false and substringPosition is 2. Today the press fails the first condition, and 2 is not greater than 3, so nothing happens and nothing is said. With reporting on, the message body is "Press did not advance: text is being typed (character 2);" and no hurryUp line follows, which tells me the press came too early to speed up the text.

Now suppose only isPlayingEvent is true and substringPosition is 9. Today the scene does not advance but hurryUp is set to true, again without a word. With reporting on I get "Press did not advance: an event is playing;" and then "Press set hurryUp at character 9." That second line is worded after the assignment and does not claim that typing sped up, because the check looks only at the position and is also met when no text is being typed.

Successful steps need a trace too. BeginNextSequence is virtual and its base body is empty, so the only dependable place to observe a step is around the call. I wrap it in one private method that remembers sequence, calls the hook and then reports the old and new values, totalSequences and isRunning. Both StartScene and Update go through it, so the first step and a pressed step read alike. If a subclass takes sequence from 1 to 2 with totalSequences at 4, the line says "Press moved sequence from 1 to 2 of 4, isRunning True." An override that forgets to move the counter shows the same number twice.

Printing isRunning in that line is deliberate. EndScene sets it to false and disables the component, yet StartScene enables the component right after the first step. If a first step ends the scene at once, the component is switched back on while isRunning is false. I leave that behaviour alone, because this work is about seeing what happens and not about changing it, but the line makes the case easy to recognise.

StartScene reports at its top, just after hero is assigned, and adds the current sequence if isRunning is already true. The report has to come that early because the method goes on to reset the step counter, and the old position would be lost. The kidnapping trigger checks isRunning before it starts a scene, but other callers may not, so an overlapping start is worth spelling out. EndScene likewise reports before it calls EndCutscene and clears isRunning, so it can tell an ordinary end from one requested while nothing was running.

The empty hooks are another quiet trap. PlayDrinkSound, HeroHasLanded and their neighbours do nothing unless a subclass overrides them, and a scene that waits on one it never implemented simply sits there. Each base body now says that it was reached, if reporting is on. I word it as reaching the base hook, and not as a missing override, because an override could legitimately call its base. The class comment says the hooks do nothing here, so it has to mention the optional line as well.

UpdateCutscene relies on subtitle being set beforehand, and an unset subtitle is passed along without comment. The report goes between the assignment to textToDisplay and the call to DisplayNextDialogueCharacter, so it appears even if that call goes wrong. It prints the text, or says that the subtitle is empty when the string is null or has no characters. I do not refuse an empty subtitle, since some scene may use one on purpose.

For the switch I choose a public bool on the controller, beside the other public fields, so it can be set per scene in the inspector. A static flag would turn on every controller at once, and unconditional logging would fill the console for everyone and write subtitles into player logs. Existing scenes and prefabs hold no value for the field, so they get false. Warnings that always fire are tempting for an overlapping start, but they would change what shipped scenes print, so everything stays behind the one switch.

Cost and side effects stay small. Messages in Update are built only after the switch is checked, and only on a press, so an idle frame does no extra work. With the switch off, the wrapper adds one integer copy and a test around the same BeginNextSequence call, and a hook adds one call and a test. The reports only read fields, apart from turning the hero into text, which also copes with a null reference. Each message carries the runtime type name, so lines from different scenes can be told apart. No existing member changes its name or signature, so overrides and callers keep compiling.

A test should first pin down that nothing is logged with the switch off, and that sequence and hurryUp end up the same with it on or off. It should then cover each blocker alone and two together, checking that every reason appears. The boundary deserves both sides: position 3 must leave hurryUp untouched and produce no hurryUp line, while position 4 must set it and report it. Finally, a subclass that ends the scene in its first step should yield a step line with isRunning False.

@@ -2,8 +2,9 @@
  * Runs a cutscene in numbered steps for one commanding hero. StartScene points each hero in the
  * game's hero list at this controller, resets the step counter, opens the UI cutscene and begins
  * the first step. Subclasses supply the step count and step logic through virtual hooks, which do
- * nothing here. Each frame, a press or touch either advances to the next step or speeds up text
- * that is still being typed.
+ * nothing here apart from an optional log line. Each frame, a press or touch either advances to
+ * the next step or speeds up text that is still being typed. Turning on logProgress reports the
+ * scene's progress and the effect of each press in the console.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,17 @@
     public int sequence;
     public int totalSequences;
     public Hero hero;
+    /// <summary>
+    /// Writes the progress of this cutscene to the console. Off by default.
+    /// </summary>
+    public bool logProgress;
 
     public virtual void StartScene(Hero commandingHero)
     {
         hero = commandingHero;
+        // Reported before the step counter is reset, so an overlapping start shows the old step.
+        if (logProgress)
+            WriteLog("Starting for " + hero + (isRunning ? " while already running at sequence " + sequence : "") + ".");
         Hero h;
         IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(hero.ui.gameInfo.heroes);
         while (enumerator.MoveNext())
@@ -47,7 +55,7 @@
         cutscene = ui.cutscene;
         cutscene.StartCutscene();
         isRunning = true;
-        BeginNextSequence();
+        AdvanceSequence("First step");
         ((Behaviour)((CutsceneController)((Component)this).GetComponent(typeof(CutsceneController)))).enabled = true;
     }
 
@@ -58,6 +66,8 @@
 
     public virtual void EndScene()
     {
+        if (logProgress)
+            WriteLog("Ending at sequence " + sequence + " of " + totalSequences + (isRunning ? "" : " although it was not running") + ".");
         cutscene.EndCutscene();
         isRunning = false;
         ((Behaviour)((CutsceneController)((Component)this).GetComponent(typeof(CutsceneController)))).enabled = false;
@@ -65,17 +75,52 @@
 
     public virtual void BeginNextSequence()
     {
+        LogEmptyHook("BeginNextSequence");
     }
 
     public virtual void Finish()
     {
+        LogEmptyHook("Finish");
     }
 
-    public virtual void PlayDrinkSound() {}
-    public virtual void DestroyLaxative() {}
-    public virtual void HeroHasLanded() {}
-    public virtual void UpdateObjective() {}
-    public virtual void RestoreControlToHero() {}
+    public virtual void PlayDrinkSound() { LogEmptyHook("PlayDrinkSound"); }
+    public virtual void DestroyLaxative() { LogEmptyHook("DestroyLaxative"); }
+    public virtual void HeroHasLanded() { LogEmptyHook("HeroHasLanded"); }
+    public virtual void UpdateObjective() { LogEmptyHook("UpdateObjective"); }
+    public virtual void RestoreControlToHero() { LogEmptyHook("RestoreControlToHero"); }
+
+    // Begins the next step and reports how the step counter moved.
+    private void AdvanceSequence(string cause)
+    {
+        int previousSequence = sequence;
+        BeginNextSequence();
+        if (logProgress)
+            WriteLog(cause + " moved sequence from " + previousSequence + " to " + sequence + " of " + totalSequences + ", isRunning " + isRunning + ".");
+    }
+
+    // Names every condition that keeps a press from advancing, since several can hold at once.
+    private string DescribeBlockers()
+    {
+        string reasons = "";
+        if (cutscene.isWritingDialogue)
+            reasons += " text is being typed (character " + cutscene.substringPosition + ");";
+        if (cutscene.isPlayingEvent)
+            reasons += " an event is playing;";
+        if (cutscene.enabled)
+            reasons += " the cutscene component is enabled;";
+        return reasons;
+    }
+
+    private void LogEmptyHook(string hookName)
+    {
+        if (logProgress)
+            WriteLog("Reached the base " + hookName + ", which does nothing.");
+    }
+
+    private void WriteLog(string message)
+    {
+        Debug.Log("[Cutscene] " + GetType().Name + ": " + message);
+    }
 
     /// <summary>
     /// Restarts typing from the first character of subtitle, so subtitle must be set before this
@@ -87,6 +132,8 @@
         cutscene.isWritingDialogue = true;
         cutscene.substringPosition = 0;
         cutscene.textToDisplay = subtitle;
+        if (logProgress)
+            WriteLog("Typing " + (string.IsNullOrEmpty(subtitle) ? "an empty subtitle" : "\"" + subtitle + "\"") + " at sequence " + sequence + ".");
         cutscene.DisplayNextDialogueCharacter();
     }
 
@@ -101,10 +148,16 @@
             // Advances only when no text is being typed, no event is playing and the cutscene
             // component is disabled.
             if (!cutscene.isWritingDialogue && !cutscene.isPlayingEvent && !cutscene.enabled)
-                BeginNextSequence();
+                AdvanceSequence("Press");
+            else if (logProgress)
+                WriteLog("Press did not advance:" + DescribeBlockers());
             // Speeds up typing only once more than three characters are shown.
             if ((bool)cutscene && cutscene.substringPosition > 3)
+            {
                 cutscene.hurryUp = true;
+                if (logProgress)
+                    WriteLog("Press set hurryUp at character " + cutscene.substringPosition + ".");
+            }
         }
     }
 
